After any failed save, the repository stays broken. Take a category delete that the database refuses because articles still refer to it. The call returns false, but the delete stays queued in the data context. Every later save sends it again: inserting a category, inserting an article type, or the admin's own save after editing an article. Each of these then fails for a reason that has nothing to do with it. A failed save should leave nothing pending. Queued inserts and deletes should be dropped and edited entities should return to their loaded values. The original exception must still reach the caller.

Every write in this repository ends in Save, and Save is a bare call to db.SubmitChanges(). The comment above it says what matters: SubmitChanges sends every pending insert and delete that the context tracks, plus changes to entities it loaded. LINQ to SQL wraps a submit in a local transaction when the caller has none, so a failed submit writes nothing. But it also leaves its change tracker exactly as it was. Nothing is accepted and nothing is cleared, so the next SubmitChanges tries the same work again.

Delete shows why this matters. It calls DeleteOnSubmit, then Save. When the database refuses with a DbException it returns false, which the comments describe as the normal answer for a row that others still refer to. The entity is still marked for deletion, though. Say DeleteSingleCategory gets the id of a category that still has articles. It returns false, and the controller probably shows the categories page again with the same repository instance. If the admin then adds a category, InsertCategory queues the insert and calls Save. Save sends the old delete along with the new insert. The whole transaction fails, InsertCategory throws a DbException, and the new category is not saved. The same happens to a later db.Save() after an article is edited. One refused delete breaks every write that follows for the lifetime of the repository.

The same holds for a failed insert. If InsertCategory's Save throws, the category stays queued as a pending insert and is sent again on the next save. The fix therefore belongs in Save itself, not only in Delete. When SubmitChanges throws, I discard everything pending and then rethrow with a bare throw, so the exception type and stack stay what the caller gets today. Delete keeps catching DbException and returning false, and other exceptions still pass through. No result or exception that callers see changes on the failure path. What changes is the state the context is left in.

One alternative is to build a new DataContext after a failure. The constructor already knows how to make one. But every entity that callers hold would then belong to a dead context. In the edit flow the controller loads an article through GetSingleArticle, changes it and calls db.Save(), and after a rebuild those edits would quietly go nowhere. Another alternative is DataContext.Refresh for the modified entities. That goes back to the database, and the failure may have been a lost connection, in which case the refresh throws and hides the original exception. So I undo the pending work in memory, using only the context's own change tracking.

The undo has three parts, taken from db.GetChangeSet(). It returns a snapshot, so it is safe to change the tracker while looping over its lists. For each pending insert, I call DeleteOnSubmit on the same entity. For an entity that is only new, LINQ to SQL treats that as "forget this insert", not as a database delete. For each pending delete, I call InsertOnSubmit on the entity. For an entity marked deleted, that cancels the deletion and leaves it tracked as a loaded entity. For each pending update, and for each entity whose delete was just cancelled, I write back the values it had when loaded.

The tables come from the non-generic GetTable(Type), because the change set holds plain objects. I resolve the type through db.Mapping.GetMetaType(...).InheritanceRoot.Type, because GetTable refuses an inheritance subtype. For these entities the root is probably the type itself. Still, looking up the root costs nothing and keeps the undo correct if a mapped hierarchy ever appears.

To restore values I ask the table for GetModifiedMembers(entity). It gives each changed member with its original value. I map each member to its MetaDataMember and write the original value through StorageAccessor, not through the property. Generated entity classes put logic on foreign-key property setters, which throw once the association has been loaded. Writing the storage field skips that logic. Association members are skipped, and so is any member the mapping does not know. After the restore, current values equal the originals, so the tracker probably treats the entity as unchanged again, whether or not it raises change notifications. None of this touches the database, so the undo cannot itself fail on a connection problem and mask the real error.

Take the first example again. A category with articles is deleted, then a new category is inserted. Today DeleteSingleCategory returns false and InsertCategory throws a DbException. After the change, DeleteSingleCategory still returns false, but the failed Save has cancelled the pending delete. InsertCategory then sends only its insert, which succeeds, and the new category carries its database-generated key as the comment there promises.

A second example shows a difference callers will notice. An admin changes an article's ArticleTitle, and db.Save() throws, perhaps because the title breaks a constraint. Today the exception reaches the controller and the article object keeps the new title, still pending. After the change the exception still reaches the controller, but the object's ArticleTitle is back to the loaded value and nothing is pending. The rejected edit also no longer rides along with the next save. The task has to name this, because a view that shows the entity again after a failure would show the stored values.

Some edge cases remain. If SubmitChanges fails partway through, an inserted entity may already hold a database-generated key from inside the rolled-back transaction. Forgetting the insert does not clear that key. The caller's object then carries a stale key, which is harmless as long as it is not reused. An insert made only by adding an entity to a loaded parent's collection is dropped from the tracker, but the object stays in that in-memory collection. The repository's own inserts all go through InsertOnSubmit, so this probably does not arise today. Likewise, cancelling a delete restores the entity's column values but not any in-memory collection it had been taken out of. A delete that cascades to dependent rows in memory is outside this repository's own flow.

The catch in Save catches everything, not only DbException. A ChangeConflictException or a validation exception from partial methods leaves the same stale pending state, and the bare rethrow keeps what the caller sees. Delete's comments need a small correction: the false path now also means the delete has been cancelled. The file header, the class summary and the comments at InsertCategory and InsertArticleType should state that a failed save leaves nothing pending. I also add a short note to InsertArticleType, which had no comment.

A test should pin the sequence down. With a category that an article refers to, DeleteSingleCategory returns false, and then InsertCategory with a fresh category succeeds and the category can be found by its id. A second test loads an article, changes its title, forces Save to fail and asserts both that the exception escapes and that the title has its loaded value again. A third should check that the existing behaviour holds: DeleteSingleCategory and DeleteSingleArticleType with unknown ids still return false without touching Save.

@@ -2,12 +2,16 @@
  * Reads and writes articles, categories and article types through one LINQ to SQL DataContext
  * built in the constructor. Queries return IQueryable, so callers can filter or page them further
  * before the database runs them. Inserts go through Save at once. Each delete looks the row up by
- * ID and hands it to Delete, which turns a missing row or a database refusal into false.
+ * ID and hands it to Delete, which turns a missing row or a database refusal into false. When Save
+ * fails, the context drops what it was asked to send: pending inserts are forgotten, pending deletes
+ * are cancelled and edited entities get their loaded values back, so one failure does not come
+ * back on every later Save.
  */
 using System;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Linq;
 
 namespace MVCLD.Models
@@ -15,6 +19,7 @@
     /// <summary>
     /// The repository over Articles, Categories and ArticleTypes. Its LINQ to SQL data context
     /// connects through the provider that the "MVCLDConnectionString" entry of Web.config names.
+    /// A Save that throws leaves no pending changes in the context.
     /// </summary>
     public class MVCLDServiceModels
     {
@@ -80,7 +85,8 @@
         {
             db.GetTable<Category>().InsertOnSubmit(category);
             // Saving right away means the caller's category carries the database-generated keys as
-            // soon as this returns.
+            // soon as this returns. If the save throws, the category is no longer pending, so it is
+            // not sent again by a later Save.
             Save();
         }
 
@@ -102,6 +108,7 @@
         public void InsertArticleType(ArticleType articleType)
         {
             db.GetTable<ArticleType>().InsertOnSubmit(articleType);
+            // As with categories, a failed save leaves nothing of this article type pending.
             Save();
         }
 
@@ -110,15 +117,30 @@
             return Delete(GetSingleArticleType(id));
         }
 
+        /// <summary>
+        /// Sends all pending changes. If that fails, nothing was written and the pending changes are
+        /// discarded before the exception reaches the caller, so the context is usable again.
+        /// </summary>
         public void Save()
         {
             // SubmitChanges sends every pending insert and delete tracked by this context,
-            // together with changes made to entities it loaded earlier.
-            db.SubmitChanges();
+            // together with changes made to entities it loaded earlier. Without a transaction of
+            // the caller's it runs them in one, so a failure writes nothing, but the context would
+            // still hold the same changes and send them again on the next call.
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
         }
 
         /// <summary>
         /// False when there is nothing to delete, or the database refuses (rows still refer to it).
+        /// After a refusal the entity is no longer marked for deletion.
         /// </summary>
         private bool Delete<T>(T entity) where T : class
         {
@@ -134,9 +156,57 @@
             catch (DbException)
             {
                 // A DbException, such as a refused delete of a row that others still refer to,
-                // becomes false. Other exceptions reach the caller.
+                // becomes false. Save has already cancelled the delete, along with any other change
+                // that was pending. Other exceptions reach the caller.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the context back to what it last loaded or saved, without a trip to the database.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            ChangeSet changes = db.GetChangeSet();
+
+            // Deleting an entity that is only pending insertion makes the context forget it.
+            foreach (object entity in changes.Inserts)
+            {
+                TableOf(entity).DeleteOnSubmit(entity);
+            }
+
+            // Inserting an entity that is marked for deletion cancels the deletion and keeps it
+            // tracked as a loaded entity.
+            foreach (object entity in changes.Deletes)
+            {
+                TableOf(entity).InsertOnSubmit(entity);
+                RestoreOriginalValues(entity);
+            }
+
+            foreach (object entity in changes.Updates)
+            {
+                RestoreOriginalValues(entity);
+            }
+        }
+
+        private void RestoreOriginalValues(object entity)
+        {
+            MetaType metaType = db.Mapping.GetMetaType(entity.GetType());
+            foreach (ModifiedMemberInfo modified in TableOf(entity).GetModifiedMembers(entity))
+            {
+                MetaDataMember member = metaType.GetDataMember(modified.Member);
+                if (member == null || member.IsAssociation) continue;
+                // Writing the storage field, not the property, skips the setter logic that generated
+                // classes put on foreign-key properties.
+                object target = entity;
+                member.StorageAccessor.SetBoxedValue(ref target, modified.OriginalValue);
+            }
+        }
+
+        private ITable TableOf(object entity)
+        {
+            // GetTable only accepts the root type of a mapped inheritance hierarchy.
+            return db.GetTable(db.Mapping.GetMetaType(entity.GetType()).InheritanceRoot.Type);
         }
     }
 }
